The text game layer is hard to follow where it starts, advances and leaves the game. Play and PlayNext repeat the same body, and both park the text game's question limit in one slot shared by the whole layer. If a start or advance sets off another before it returns, the text game can be left with this layer's limit instead of its own. Leaving is tracked by a bare number and a value that is only ever false. Make both parts readable, ensure the text game always gets its own limit back, and keep timing, log messages and everything else unchanged.

Two pieces of bookkeeping in this class are written in a way that hides what they mean. One is how the layer lends its maxQuestion to k.textGame while a call runs. The other is how an exit waits a few frames before it takes effect. Both work in the ordinary case, but a reader has to reconstruct the intent from bare assignments, and the first has a real weak spot.

Play and PlayNext are nearly the same method today. Each compares playTime with Time.time, logs, turns texts on if kGlobals.texts is false, saves k.textGame.maxQuestion, overwrites it, makes its call, restores the value and clears waitForPlayTime. The else branch is identical in both. Only the name in the first log message and the call itself differ, so any correction to the borrowing has to be made twice.

The weak spot is where the saved value lives. originalMaxQuestion is a field, so there is one slot for the whole layer, although the value only matters for the duration of one call. A field shared between Play and PlayNext is safe only as long as neither runs while the other is still in progress.

HandlePlayNext calls PlayNext, and it is a public entry point, so a nested call is conceivable. Whether the text game ever calls back before its own Play returns still has to be checked. The layer shouldn't depend on the answer, since the safe form is no longer than the fragile one.

With numbers: the text game's limit is 20 and this layer's is 10. A plain Play saves 20, sets 10, runs and puts 20 back. If PlayNext runs inside that call, it reads the current limit, which is already 10, and writes 10 over the saved 20. It restores 10 on its way out, and then the outer Play restores 10 as well. The text game is left at 10 and its own value is gone.

With the saved value held in a local variable of the method that does the borrowing, the inner call saves and restores 10 from its own local, while the outer one still holds 20 and puts 20 back. The plain, unnested case ends at 20 exactly as it does now. That nested outcome is the one result I mean to change.

So I want one private method, RunTextGame, that owns the time check, the log, the texts switch and the borrowing, and takes the actual call as a System.Action. Play and PlayNext each become a single line naming their call. I write the type out in full, which saves a using directive for a single mention. The lambdas also don't care what the text game's methods return, which a bare method group might.

I considered simply making the variable local in both existing methods. That would cure the nested case but leave two copies of the same sequence, and the duplication is half of what makes this awkward. A bool parameter choosing between Play and PlayNext would also remove the copies, but it would read worse at the call sites than passing the call itself.

I'm deliberately not wrapping the call in try and finally. At present an exception in the text game skips both the restore and the clearing of waitForPlayTime, and changing that would alter failure behaviour that nobody is asking about here. The order of the steps also stays put: the log comes first, then the texts switch, then the borrowing, and waitForPlayTime is cleared last.

The time check needs care when I turn it around. The present condition lets a call through only when playTime is strictly less than Time.time, so the early return has to trigger on greater than or equal. With playTime at 0 and Time.time at 0, both forms set waitForPlayTime and log the waiting message. With Time.time at 0.02 both go ahead. An advance that arrives too early is still retried as Play, because the same flag is used, and I want the comment on the shared method to say so plainly.

The exit side has a different problem. setActiveDelay uses -1 to mean that nothing is pending, and the 2 in DoExitLogic needs a two-line comment to explain it. setActiveValue looks like a choice, but it starts as false and DoExitLogic sets it to false, so the test on isActive right after the assignment decides nothing. I'd rather have a counter called exitCountdown, a named constant for each of the two special numbers, and a FinishExit method that sets isActive to false, notifies the feedback if there is one and stops the text game.

The countdown arithmetic should stay exactly as it is. After DoExitLogic the counter is 2. The first pass through Update leaves it at 1, the second at 0, and the third finishes the exit and leaves it at -1. Entering again writes the idle value and cancels the countdown as before. I also keep the decrement after the finishing step: if the feedback or the text game asks for a new exit during that step, the counter goes to 2 and then 1 today, and it should continue to do so. If entry happens there instead, the counter ends at -2, which the greater-than comparison still treats as idle.

A coroutine would be the other obvious way to express a short wait. It would move the exit out of Update's order and tie it to the object's coroutine lifetime, so the timing could shift. Keeping a counter avoids that risk. The log line that mentions setActiveValue keeps its wording even though the field goes away, because the messages are meant to stay the same and someone may be filtering the console on them.

Nothing public changes name or signature. maxQuestion is still the value set on the layer, and the fields I replace are all private. A test should pin down that a limit of 20 survives both a plain Play and a PlayNext nested inside it, that the text game sees 10 while each call runs, that a call at time 0 only sets the wait, and that after an exit the text game is stopped on the third Update and not on the second. It should also check that entering again before then leaves the text game unstopped.

@@ -13,11 +13,14 @@
     public int maxQuestion = 10;
     private bool waitForCameraChange = false;
 	private bool waitForPlayTime = false;
-    private int originalMaxQuestion;
     private float playTime = 0f;
     private float playTimeDelay = 0.5f;
-    private int setActiveDelay = -1;
-    private bool setActiveValue = false;
+
+    // An exit takes effect on the third Update after DoExitLogic: the countdown goes 2, then 1,
+    // and at 0 the exit is finished.
+    private const int ExitDelayFrames = 2;
+    private const int NoExitPending = -1;
+    private int exitCountdown = NoExitPending;
 
     public override void Awake () {
         base.Awake();
@@ -70,7 +73,7 @@
         }
 
         // Cancels a deactivation still counting down from an earlier DoExitLogic.
-        setActiveDelay = -1;
+        exitCountdown = NoExitPending;
     }
 
     /// <summary>
@@ -79,19 +82,7 @@
     /// maxQuestion of 10 here, the call runs with 10 and the field is back to 20 when it returns.
     /// </summary>
     public override void Play () {
-        if(playTime<Time.time){
-        Debug.Log(gameObject.name+" - Play");
-        if (!kGlobals.texts)
-            k.control.SetTexts(true);
-        originalMaxQuestion = k.textGame.maxQuestion;
-        k.textGame.maxQuestion = maxQuestion;
-        k.textGame.Play();
-        k.textGame.maxQuestion = originalMaxQuestion;
-        waitForPlayTime = false;
-        }else{
-            waitForPlayTime = true;        
-            Debug.Log(gameObject.name+" - waitForPlayTime = true;");
-        }
+        RunTextGame("Play", () => k.textGame.Play());
     }
     
     public override void HandlePlayNext(object[] @params) {
@@ -100,19 +91,32 @@
     }
 
     public override void PlayNext() {
-        if(playTime<Time.time){
-        Debug.Log(gameObject.name+" - PlayNext");
+        RunTextGame("PlayNext", () => k.textGame.PlayNext(true));
+    }
+
+    /// <summary>
+    /// Runs one text game call with this layer's maxQuestion, then puts the text game's own value
+    /// back. That value is held per call, so a call made from inside another one restores it
+    /// correctly too. When playTime is not yet before the current time nothing runs, and
+    /// waitForPlayTime makes Update retry with Play, whichever call was asked for.
+    /// </summary>
+    private void RunTextGame (string callName, System.Action textGameCall) {
+        if (playTime >= Time.time) {
+            waitForPlayTime = true;
+            Debug.Log(gameObject.name+" - waitForPlayTime = true;");
+            return;
+        }
+
+        Debug.Log(gameObject.name+" - "+callName);
         if (!kGlobals.texts)
             k.control.SetTexts(true);
-        originalMaxQuestion = k.textGame.maxQuestion;
+
+        int textGameMaxQuestion = k.textGame.maxQuestion;
         k.textGame.maxQuestion = maxQuestion;
-        k.textGame.PlayNext(true);
-        k.textGame.maxQuestion = originalMaxQuestion;
+        textGameCall();
+        k.textGame.maxQuestion = textGameMaxQuestion;
+
         waitForPlayTime = false;
-        }else{
-            waitForPlayTime = true;        
-            Debug.Log(gameObject.name+" - waitForPlayTime = true;");
-        }
     }
 
     public override void DoBreakLogic () {
@@ -125,10 +129,16 @@
 
     public override void DoExitLogic (bool needReset) {
         Debug.Log(gameObject.name+" - DoExitLogic");
-        // A value of 2 leaves three Update calls before deactivation: the counter goes 2, then 1,
-        // then at 0 isActive takes setActiveValue and the counter ends at -1.
-        setActiveDelay = 2;
-        setActiveValue = false;
+        exitCountdown = ExitDelayFrames;
+    }
+
+    // Carries out the exit that DoExitLogic scheduled: deactivates the layer, notifies the
+    // feedback and stops the text game.
+    private void FinishExit () {
+        isActive = false;
+        if (feedback != null) feedback.OnExitLogic();
+        k.textGame.Stop();
+        Debug.Log(gameObject.name+" - isActive = setActiveValue;" + " *****");
     }
     
     public override void Update() {
@@ -144,16 +154,12 @@
             }
         }
   
-        if(setActiveDelay>-1){
-          if (setActiveDelay == 0){
-            isActive = setActiveValue;
-            if(!isActive){
-                if(feedback!=null) feedback.OnExitLogic();
-                k.textGame.Stop();
+        if (exitCountdown > NoExitPending) {
+            if (exitCountdown == 0) {
+                FinishExit();
             }
-            Debug.Log(gameObject.name+" - isActive = setActiveValue;" + " *****");
-          }
-          setActiveDelay--;
+            // Counts down after the exit is finished, which brings it back to NoExitPending.
+            exitCountdown--;
         }
 		
     }
